The start page builds its surrounding markup with idioms that were dated even when it was written. Several attribute values are unquoted, such as the toolbar and welcome links, the bold class and the column span. Images rely on the presentational border attribute. The mailing-list line uses bare line breaks, while the header already uses self-closed ones. The welcome text, logo and notice are laid out in a table whose first row is never closed.

The frame around the registration notice should be consistent, well-formed markup with quoted attributes, styling done in CSS and no layout table. The page should look the same as it does now. The wording of the registration notices themselves stays untouched.

Right now the page markup is one long verbatim string, followed by the notice branch, the mailing-list line and then a closing string. The toolbar anchors are written as href=/songs and href=/radio without quotes. Their images use border=0, and later the logo does too. The welcome block is a table. Its first row holds the greeting in one cell and the logo in another. The next line opens a second <tr> even though the first one was never closed, and that row's cell is written as colspan=2. The registration notice and the mailing-list line are then appended into that cell. The closing string shuts the cell, a single </tr>, the table and the outer div.

The mixture of styles is the problem. The header lines already use quoted attributes and <br />, but the rest of the page does not. The missing </tr> only renders because browsers repair it quietly. The table exists purely to put a logo beside some text, which CSS does more plainly.

For the toolbar I keep the anchors and images in place. I quote the href values and replace border=0 with style='border: 0px;'. The images become self-closed so they match the <br /> already used in the header. Take the songs button as an example. Today the page emits <a href=/songs><img border=0 src='songs.jpg'></a>. Afterwards it emits <a href='/songs'><img style='border: 0px;' src='songs.jpg' /></a>, which looks identical on screen.

The welcome block gets the real restructuring. I replace the table with two divs inside the existing grey container. The first div holds the logo, floated right with no border and a small left margin. The greeting (now class='bold'), the two counts and the quoted links follow it, and an empty div with clear: both keeps the float from leaking into what comes next. The second div is left open, and the notice and mailing-list line land in it exactly where they used to go into the colspan cell. I give both divs a small padding in place of the table's default cell spacing so the text does not sit flush against the edge.

I considered putting the styles into a <style> block with class rules instead of inline style attributes. I decided against it. CSS rule bodies need braces, and this markup goes through ConvertTemplate, which fills braced names such as {audiocount} and {radiocount}. A rule like "float: right" inside braces would probably be treated as a placeholder, or at least risk it. Inline styles contain no braces, so the only braced names left are the ones that were already there. The existing markup already uses inline style attributes heavily, so this also matches the file.

The notice branch is left alone on purpose. Its three texts and the condition that picks one are not part of this cleanup. The mailing-list line sits outside the branch, and its two <br> tags become <br /><br />. The text and the mailto link stay as they are.

The closing string has to follow the new structure. Where it closed </td>, </tr>, </table> and then the outer div, it now closes the notice div and then the outer div, followed by </body>. I add a short comment above that append saying what it closes, because the block it ends is opened in a different string before the branch. Without the comment, that pairing is easy to break. The comment above the notice branch still reads correctly. The this.Request assignment, the logging and the call to ConvertTemplate with the caller's HtmlValues stay as they are. The Broker still calls Execute(request, htmlValues) and receives an HtmlString, so nothing changes for it.

A test should render the page with htmlValues carrying both counts and check several things. The output should contain no "<tr>" or "<table>", and no unquoted href=/songs. The counts should still be substituted into the greeting. Each of the three notice variants should still appear, nested inside the second div and before the mailing-list line. Counting opening and closing div tags in the result should give equal numbers. A quick visual check should confirm that the logo still sits at the right of the greeting and that the notice starts below both.

@@ -34,8 +34,8 @@
 
              <div style='background-color: #e5e5e5; height: 22px;'>
                <div style='margin-top: 2px; margin-left: 2px;'>
-                <a href=/songs><img border=0 src='songs.jpg'></a>
-                <a href=/radio><img border=0 src='radio.jpg'></a>
+                <a href='/songs'><img style='border: 0px;' src='songs.jpg' /></a>
+                <a href='/radio'><img style='border: 0px;' src='radio.jpg' /></a>
                </div>  
              </div>
 
@@ -47,18 +47,14 @@
              </div>
 
 			 <div style='background-color: #eeeeee; width: 100%; margin: 2px;'>
-             <table>
-             <tr>
-              <td>
-               <div class=bold>Welcome to SelsaVo!</div>
-               You got {audiocount} <a href=/songs>songs</a> and {radiocount}
-               Internet <a href=/radio>radio</a> stations at your fingertips.
-              </td>
-              <td>
-               <img border=0 src='logo.jpg'>
-              </td>
-             <tr>
-              <td colspan=2>");
+             <div style='padding: 2px;'>
+              <img style='float: right; border: 0px; margin-left: 4px;' src='logo.jpg' />
+              <div class='bold'>Welcome to SelsaVo!</div>
+              You got {audiocount} <a href='/songs'>songs</a> and {radiocount}
+              Internet <a href='/radio'>radio</a> stations at your fingertips.
+              <div style='clear: both;'></div>
+             </div>
+             <div style='padding: 2px;'>");
 
    // Three notices are possible: registered with no free-version description, registered with a
    // description that is named in the text, or unregistered with the 60-minute limit and a pointer
@@ -84,12 +80,12 @@
                and get a free license key.");
    }
 
-   sb.Append("<br><br>Join the SelsaVo mailinglist by sending an e-mail to <a href='mailto:users-subscribe@songcontrol.example'>users-subscribe@songcontrol.example</a>.");
+   sb.Append("<br /><br />Join the SelsaVo mailinglist by sending an e-mail to <a href='mailto:users-subscribe@songcontrol.example'>users-subscribe@songcontrol.example</a>.");
 
+   // Closes the notice block and the grey welcome container, both opened before the
+   // registration notice was appended.
    sb.Append(@"
-              </td>
-             </tr>
-             </table>
+             </div>
              </div>
 			 </body>");
    // Stores the request on the TemplateBase before ConvertTemplate runs; templates in
